A round-move effect text with too few fields is logged and refused, but one with a mistyped number throws a bare exception that names neither the field nor the text. Whoever maintains this data then has to hunt for the row and finds its mistakes one at a time. A bad number should be refused like a short text: an error log and a null result, with every bad numeric field and the full text in one message. The format error should also name the right effect and show the optional condition group. Valid texts must load exactly as today.

The reader has two policies for bad input. When the split yields fewer than six entries, it logs an error containing the text and returns null. When the entries are there but one of the five numeric ones cannot be read, int.Parse throws and the method never reaches a return. The file's own header comment admits this split, which suggests it is a known wart and not a contract anyone wants.

The exception is a poor report for this kind of input. A FormatException from int.Parse does not say which of search range, weight, distance, speed or time is wrong, and it does not carry the whole effect text. Somebody correcting configuration data gets a stack trace into the parser and still has to work out which row it came from. The short-text branch already does better, because it prints the text.

Parsing also stops at the first failure. Take 300:1:abc:200:5x:1500. Under the present lines the search range parses as 300, the relation field is read, and then int.Parse on abc throws a FormatException. The bad speed, 5x, only comes to light after the weight is corrected and the data is loaded again. With the new behaviour both are collected, the log says "not a valid integer: weight 'abc', speed '5x'" followed by the layout and the text, and the method returns null.

Null is the natural refusal here because the method already uses it for short texts. _AWCGPosEffectInfo returns the result of readVariable directly, so a null from a bad number travels the same road as a null from a missing field. Whether everything further up copes well with null still has to be checked, but this adds no new kind of result, only another reason for an existing one.

The smallest alternative is a try/catch around the int.Parse calls. That would give the log and the null, but it would still stop at the first bad field, and it would also swallow FormatExceptions raised inside WCGResCommon.readRelationBitValue if the relation parser is placed within the same block. A small helper built on int.TryParse is cleaner: it takes the text of one field, the name to report and a list, and it adds a description to the list when the field is bad. readVariable checks the list once, after the time field.

int.TryParse with only a string and an out argument follows the same number rules as int.Parse with a string, so surrounding spaces and a leading sign are accepted as before. It returns false both for text that is no number and for a number outside the int range, where int.Parse throws an OverflowException. Both cases therefore end in the log, and the wording "not a valid integer" has to cover a value such as 3000000000. An empty numeric field is bad in the same way and shows up as a pair of empty quotes after its name, which is the reason I quote the value.

A failed TryParse leaves zero in its out argument, so the effect object briefly holds zeros for the bad fields. That is harmless as long as the check comes before the effect is returned, and it must never leak out: a speed of zero is exactly what the dealer would divide by when it works out the knock time. Substituting a default and carrying on would be worse than throwing, so I reject the whole text.

The relation field stays with its own reader and keeps its place in the order. An empty one is legitimate and means all relations, so it must not be counted as a bad number. One small shift follows: the relation is now read even when the search range before it is bad, whereas today the exception prevents that. If that reader logs something of its own, the extra line is useful in the same situation. The condition group is read only after the numeric check passes, so a text with a bad number still never gets that far.

The existing format message needs attention as well, since both refusals should look alike. It calls the effect WCGEffectKnockRound although the class is WCGPosEffectRoundMove, and its example stops at time, so nobody learns from it that a condition group may follow. I put the layout in one constant, mark the condition group as optional, and route both refusals through one logging method. The leading enum in the example stays, because that is how the message already presents the format. For 300:1:5 the reason becomes "found 3 fields, 6 required", and the result is null as now.

The required count appears in the length check, in the new message and in the test for a seventh field, so I give it a name and use it in all three. The split limit stays at 7, with its comment about colons inside the condition text still true. The header comment, on the other hand, becomes false the moment a bad number stops throwing, so it has to describe the new rule.

I leave the farthest-distance calculation alone. It multiplies speed by time in plain int arithmetic, so very large values can wrap, but altering that would change the value for texts that load today, and this work is about texts that cannot be read. For a valid input such as 300:1:5:200:300:1500 the five numbers come out the same, the maximum distance is still 450, and the condition group is still null for want of a seventh field.

Tests should pin the valid case with and without a condition group, including a condition text that contains colons. They should then pin null plus one error naming both fields for the weight and speed example, null for an empty field and for an out-of-range number, and null for a text with three fields. An empty relation with good numbers deserves its own case, because it is the easiest one to reject by accident. Each expected message should be checked for the field name and the original text, since those are what make the log worth reading.

@@ -2,15 +2,27 @@
  * Parses a round-move position effect from six required ':' fields and an optional seventh
  * condition-group field, and precomputes the farthest distance the move can cover. The fields are
  * read in order: search range, relation bits through WCGResCommon.readRelationBitValue, weight,
- * distance, speed and time in milliseconds. Fewer than six fields logs and returns null, but a
- * non-numeric field throws from int.Parse instead.
+ * distance, speed and time in milliseconds. Text with fewer than six fields, or with a numeric
+ * field that is not a valid int, logs and returns null. One log entry names every bad numeric
+ * field of the text, so that all of them can be corrected in one pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class WCGPosEffectRoundMove : _AWCGPosEffectInfo
 {
+    /// <summary>
+    /// Fields that must be present; only the condition group may follow them.
+    /// </summary>
+    private const int REQUIRED_FIELD_COUNT = 6;
+
+    /// <summary>
+    /// Layout shown in error logs; the part in brackets is optional.
+    /// </summary>
+    private const string FORMAT_EXAMPLE = "enum:searchRange:relation:weight:distance:speed:time[:conditionGroup]";
+
     private int _m_iSearchTargetRange;
     private int _m_iRelationValue;
     private int _m_iMoveWeight;
@@ -82,36 +94,72 @@
         get { return EWCGPosEffectType.ROUND_MOVE; }
     }
 
+    /// <summary>
+    /// Reads the effect from a text that starts at the search range. Returns null, after logging the
+    /// reason, when a required field is missing or a numeric field is not a valid int. The relation
+    /// and condition-group fields are left to their own readers.
+    /// </summary>
     public static WCGPosEffectRoundMove readVariable(string _str)
     {
         WCGPosEffectRoundMove _effect = new WCGPosEffectRoundMove();
         // The limit of 7 keeps every ':' after the sixth field inside the seventh entry, so the
         // condition-group text may itself contain colons.
         string[] _arrStr = _str.Split(new char[] {':'}, 7);
-        if (_arrStr.Length < 6)
+        if (_arrStr.Length < REQUIRED_FIELD_COUNT)
         {
-            Debug.LogError("Error Format for WCGEffectKnockRound -  example: enum:searchRange:relation:weight:distance:speed:time Error Str: " + _str);
+            logFormatError("found " + _arrStr.Length + " fields, " + REQUIRED_FIELD_COUNT + " required", _str);
             return null;
         }
 
-        _effect._m_iSearchTargetRange = int.Parse(_arrStr[0]);
+        // Every numeric field is tried before the text is refused, so one log shows all mistakes.
+        List<string> _badFields = new List<string>();
+        _effect._m_iSearchTargetRange = readIntField(_arrStr[0], "searchRange", _badFields);
         // An empty relation field, as in "3::1:2:3:4", gives WCG_C_RELATION_ALL (30).
         _effect._m_iRelationValue = WCGResCommon.readRelationBitValue(_arrStr[1]);
-        _effect._m_iMoveWeight = int.Parse(_arrStr[2]);
-        _effect._m_iMoveDistance = int.Parse(_arrStr[3]);
-        _effect._m_iMoveSpeed = int.Parse(_arrStr[4]);
-        _effect._m_iMoveTimeMS = int.Parse(_arrStr[5]);
+        _effect._m_iMoveWeight = readIntField(_arrStr[2], "weight", _badFields);
+        _effect._m_iMoveDistance = readIntField(_arrStr[3], "distance", _badFields);
+        _effect._m_iMoveSpeed = readIntField(_arrStr[4], "speed", _badFields);
+        _effect._m_iMoveTimeMS = readIntField(_arrStr[5], "time", _badFields);
+
+        if (_badFields.Count > 0)
+        {
+            logFormatError("not a valid integer: " + string.Join(", ", _badFields.ToArray()), _str);
+            return null;
+        }
 
         // Integer math truncates: speed 300 over 1500 ms gives 450000 / 1000 = 450, while speed 7
         // over 100 ms gives 0.
         _effect._m_fMaxMovDis = (_effect._m_iMoveSpeed * _effect._m_iMoveTimeMS) / 1000;
 
         // Without a seventh field the condition group stays null.
-        if (_arrStr.Length > 6)
+        if (_arrStr.Length > REQUIRED_FIELD_COUNT)
         {
             _effect._m_cgTargetConditionObj = global::WCGBothConditionGroupObj.readConditionGroupList(_arrStr[6]);
         }
 
         return _effect;
     }
+
+    /// <summary>
+    /// Reads one numeric field by the same number rules as int.Parse. A field that is not a valid
+    /// int gives 0 and is described in _badFields; the caller must then refuse the whole text.
+    /// </summary>
+    private static int readIntField(string _fieldStr, string _fieldName, List<string> _badFields)
+    {
+        int _value;
+        if (!int.TryParse(_fieldStr, out _value))
+        {
+            _badFields.Add(_fieldName + " '" + _fieldStr + "'");
+        }
+
+        return _value;
+    }
+
+    /// <summary>
+    /// Logs why a text is refused, with the expected layout and the text itself.
+    /// </summary>
+    private static void logFormatError(string _reason, string _str)
+    {
+        Debug.LogError("Error Format for WCGPosEffectRoundMove - " + _reason + " - example: " + FORMAT_EXAMPLE + " Error Str: " + _str);
+    }
 }
